Pins on every part are drawn in the one global pin colour, whatever colour the part itself has. When a link's own colour is close to that global colour, its pins disappear into the body, and the only remedy is to change the pin colour for every part at once. Let a part optionally carry its own pin colour. Parts that do not choose one must keep drawing pins in the global colour exactly as today, and it should be possible to return a part to that default. Shape colours must not be affected.

A part has a colour of its own, held in the color field and exposed through the Color property, but that colour only covers its shapes. Before the pins are recorded, the drawing code calls GL.Color3 with MAGlobalClass.PinColor, and the comment beside that call says outright that pins share one global colour. Nothing on the part can influence that choice, so the two halves of one link are configured at different levels: the body per part, the pins for the whole program.

This matters because parts really do get individual colours. The pantograph mechanism, for instance, sets link1.Color to DarkOrange. If the global pin colour were also DarkOrange, or a near neighbour, the pins of that link would be hard to tell from its body. Changing the global value fixes that link but recolours the pins of every other part built afterwards, and may cause the same clash on a link of another colour.

I want an optional colour on the part that takes precedence over the global one. The natural home is next to the existing color field, with a public accessor next to Color, so whoever builds a mechanism sets both in the same place and in the same way. Choosing a contrasting pin colour automatically from the part colour is another possibility, but it would alter how existing mechanisms look and take the decision away from the caller. Putting a colour on each pin shape would be finer grained than the need, and would mean touching another class.

The option has to be able to say that nothing was chosen. A plain Color field starts as Color.Empty, whose red, green and blue are all zero, so passing it straight to GL.Color3 would turn the pins of every existing part black. I could test for the empty value instead, but a nullable Color states the meaning directly: null means use the global colour, and any value means use that value. It also gives a simple way back, since assigning null restores the default. Someone who explicitly assigns Color.Empty gets black pins, which is what the part's own colour would give for the same value.

At the point of use I prefer a plain if and else over folding both sources into a single expression. The call with MAGlobalClass.PinColor stays precisely as it is in the fallback branch, so I do not depend on the declared type of that global value. The selection also has to stay where the current call is, after the shapes and before the loop over pinsList. Moving it earlier would tint the shapes, which the existing comment warns about.

Take a part with Color set to DarkOrange while the global pin colour is DarkOrange too. Today the pins are recorded in DarkOrange and merge with the body. With the part's pin colour set to White, the pins are recorded in White and the shapes remain DarkOrange. Take a second part that sets nothing: its pin colour is null, the fallback runs, and its pins get the global colour just as they do now.

Timing needs to be spelled out for callers. Shapes and pins are compiled into the same display list, so the pin colour is read while that list is being built, not each time it is replayed. Setting it on a part that is already prepared shows nothing until Populate3DModel runs again. The part's own colour is consumed in the same way, so I would rather document this on the accessor than make a setter issue OpenGL calls, which probably need a current context. The description above the shape and pin lists also claims that pins always use the global colour, and it has to be corrected.

A test should pin down that a new part reports no pin colour, that an assigned colour reads back, and that assigning null clears it again. The drawing side needs an OpenGL context: there I would check one part with an override beside one without, confirm that only the first has differently coloured pins, and confirm that the shapes of both are unchanged.

@@ -31,8 +31,9 @@
         protected MAPartCGProperty linkCGProperty = new MAPartCGProperty();
 
         /// <summary>
-        /// Shapes are drawn in the part colour and pins in the global pin colour, both compiled
-        /// into the same display list.
+        /// Shapes are drawn in the part colour. Pins are drawn in the part's own pin colour when
+        /// one is set, and in the global pin colour otherwise. Both are compiled into the same
+        /// display list.
         /// </summary>
         protected List<MAShape> shapesList;
         protected List<MAPinShape> pinsList;
@@ -459,6 +460,11 @@
         /// </summary>
         protected Color color;
 
+        /// <summary>
+        /// Colour of this part's pins, or null to use the global pin colour
+        /// </summary>
+        protected Color? pinColor;
+
         #region Accessor functions
         /// <summary>
         /// Position of the part CM wrt body frame
@@ -524,6 +530,23 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// Pin colour for this part only. Null, the default, draws the pins in the global pin
+        /// colour. It is read when Populate3DModel compiles the display list, so a value set
+        /// after that shows only once Populate3DModel has run again.
+        /// </summary>
+        public Color? PinColor
+        {
+            get
+            {
+                return pinColor;
+            }
+            set
+            {
+                pinColor = value;
+            }
         }
 
         #endregion
@@ -588,8 +611,16 @@
                 GL.PopMatrix();
             }
 
-            // Pins share one global colour, set after the shapes so it does not tint them.
-            GL.Color3(MAGlobalClass.PinColor);
+            // The pin colour is set after the shapes so it does not tint them. The part's own
+            // pin colour takes precedence over the global one.
+            if (pinColor.HasValue)
+            {
+                GL.Color3(pinColor.Value);
+            }
+            else
+            {
+                GL.Color3(MAGlobalClass.PinColor);
+            }
 
             // Sets shape transformation for pins
             foreach (MAPinShape pinShape in pinsList)
